After login, an agency that the server marks as archived is dropped from the permission set altogether. Code that holds the id of such an agency, for example from an older record, gets the same answer as for an id the server never sent, so it cannot show a name or explain why the agency is unavailable.

Make the archived agencies from both successful and failed login responses readable on `Permissions`, separately from the active ones. `AvailableAgencies` must keep exactly its current contents, and no login that works today may start failing because of its archived entries.

`Permissions` builds its agency dictionary in `CreateAvailableAgencies`, which filters with `!x.Archived.GetValueOrDefault()` and then calls `ToDictionary` on `Id`. Both `FromSuccessResponse` and `FromErrorResponse` go through it, so an archived agency disappears on either path. The server did send that entry, but the resulting object holds no trace of it. The information is lost in this class, so this is where it has to be kept.

A small example shows the effect. Suppose the response lists agency "A1" with `Archived` null and agency "B2" with `Archived` true. Today `AvailableAgencies` contains only "A1". A lookup of "B2" misses, and so does a lookup of "ZZ", which was never in the response. With the new `ArchivedAgencies` dictionary, `AvailableAgencies` still contains only "A1", while `ArchivedAgencies` contains "B2". A caller can then tell "B2" from "ZZ", and it has an `Agency` object to take details from.

The obvious shortcut would be to drop the filter and let callers sort out archived entries themselves. I reject that because `PermissionsService` hands out `AvailableAgencies.Values` and looks up agencies by key in the same dictionary. Archived agencies would then turn up wherever the program offers or resolves an active agency. A second dictionary leaves that contract alone, and only code that asks for archived agencies sees them. I give it the same type as `AvailableAgencies`, so that both are read in the same way.

The main risk lies in how the second dictionary is filled. Archived entries are filtered out before `ToDictionary` runs, so their ids have never mattered. If "B2" appears twice and both entries are archived, today's login succeeds. A mirrored `ToDictionary` call over the archived entries would throw an `ArgumentException` for that same response, and a null `Id` on an archived entry would also throw. The new data is informative only, so it must not be able to break a login. I therefore fill the dictionary in a loop that skips a null `Id` and keeps the first entry for a repeated one.

An id can also appear once as active and once as archived. At present the archived entry is filtered out and the active one is kept, so the agency is available. Listing it in `ArchivedAgencies` as well would give two contradictory answers for one id. I pass the finished active dictionary into `CreateArchivedAgencies` and skip every id it already contains. Active wins regardless of the order of the entries, and the two dictionaries never share a key. This is also why the active dictionary has to be built first in both response factories.

Both dictionaries must agree on what archived means. The existing rule treats a null `Archived` as not archived, and a second copy of that expression could drift from the first. I move it into a small `IsArchived` helper, which the existing filter negates and the new loop uses directly. The result of the existing filter does not change. Two active agencies with the same `Id` still make `ToDictionary` throw, as the comment there says, because this work is not about active duplicates.

The path without authorisation needs the new value too. `CreateNotAuthorized` gets a further parameter for the archived agencies, which `FromErrorResponse` fills from `AllowedAgencies`. `CreateEmpty` passes an empty dictionary for both, so `ArchivedAgencies` is never null on an object built by these factories. A missing agency list likewise gives an empty archived dictionary. The header comment says that archived agencies are left out, which would no longer be the whole story, so it has to describe both dictionaries. The comment in `FromErrorResponse` should mention them as well.

One thing still has to be checked outside this class. `new Agency(...)` now also runs for archived entries, which it never did before. It probably just copies values from the `LoginAgency`, but if it rejects incomplete data, an archived entry could still cause a failure. The three factories keep their signatures, so `PermissionsService` compiles as it is. It will probably want a member of its own for archived agencies once a screen needs them.

Tests should pin down the split for both response types, with `Archived` set to null, false and true. They should also cover an archived id that occurs twice, an archived entry with a null `Id`, and an id that is both active and archived, in either order. In each of those cases creation must succeed and `AvailableAgencies` must hold what it holds today. A last test should check that `CreateEmpty` gives two empty dictionaries and leaves `IsAuthorised` false.

@@ -2,9 +2,10 @@
  * Builds a login permission set from one of three sources: nothing, a login error response or a
  * successful login response. Only the success path sets IsAuthorised and fills the AMS, query and
  * CAD permissions from the response. The other two paths share CreateNotAuthorized, which gives
- * default-constructed permission objects. Both response paths turn the agency list into a
- * dictionary keyed by agency id that leaves out archived agencies. Properties have private init,
- * so only these factories set them.
+ * default-constructed permission objects. Both response paths split the agency list into two
+ * dictionaries keyed by agency id: AvailableAgencies holds the active agencies and
+ * ArchivedAgencies the archived ones. No id is in both. Properties have private init, so only
+ * these factories set them.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services.Permissions;
@@ -20,21 +21,27 @@
 {
     public static Permissions CreateEmpty(ILoggerFactory loggerFactory)
     {
-        return CreateNotAuthorized(loggerFactory, []);
+        return CreateNotAuthorized(loggerFactory, [], []);
     }
 
     public static Permissions FromErrorResponse(ILoggerFactory loggerFactory, LoginErrorResponse errorResponse)
     {
-        // A failed login still exposes the agencies the error lists, but every permission object
-        // is empty.
-        return CreateNotAuthorized(loggerFactory, CreateAvailableAgencies(errorResponse.AllowedAgencies));
+        // A failed login still exposes the agencies the error lists, active and archived, but every
+        // permission object is empty.
+        var availableAgencies = CreateAvailableAgencies(errorResponse.AllowedAgencies);
+        var archivedAgencies = CreateArchivedAgencies(errorResponse.AllowedAgencies, availableAgencies);
+
+        return CreateNotAuthorized(loggerFactory, availableAgencies, archivedAgencies);
     }
 
     public static Permissions FromSuccessResponse(ILoggerFactory loggerFactory, LoginResponse response)
     {
+        var availableAgencies = CreateAvailableAgencies(response.Agencies);
+
         return new Permissions()
         {
-            AvailableAgencies = CreateAvailableAgencies(response.Agencies),
+            AvailableAgencies = availableAgencies,
+            ArchivedAgencies = CreateArchivedAgencies(response.Agencies, availableAgencies),
             IsAuthorised = true,
             AmsPermissions = new AmsPermissions(response.Permissions),
             QueryPermissions = new QueryPermissions(loggerFactory.CreateLogger<QueryPermissions>(), response.Permissions.Queries),
@@ -52,15 +59,46 @@
         // An agency whose Archived is null counts as not archived, and two agencies with the same
         // Id make ToDictionary throw.
         return agencies
-            .Where(x => !x.Archived.GetValueOrDefault())
+            .Where(x => !IsArchived(x))
             .ToDictionary(y => y.Id, z => new Agency(z));
     }
 
-    private static Permissions CreateNotAuthorized(ILoggerFactory loggerFactory, Dictionary<string, Agency> availableAgencies)
+    private static Dictionary<string, Agency> CreateArchivedAgencies(
+        ICollection<LoginAgency> agencies,
+        Dictionary<string, Agency> availableAgencies)
+    {
+        var archivedAgencies = new Dictionary<string, Agency>();
+
+        if (agencies == null)
+            return archivedAgencies;
+
+        foreach (var agency in agencies.Where(IsArchived))
+        {
+            // Archived agencies are informative only, so a missing or repeated Id is skipped instead
+            // of making the login fail. An Id that is also active counts as active.
+            if (agency.Id == null || availableAgencies.ContainsKey(agency.Id) || archivedAgencies.ContainsKey(agency.Id))
+                continue;
+
+            archivedAgencies.Add(agency.Id, new Agency(agency));
+        }
+
+        return archivedAgencies;
+    }
+
+    private static bool IsArchived(LoginAgency agency)
+    {
+        return agency.Archived.GetValueOrDefault();
+    }
+
+    private static Permissions CreateNotAuthorized(
+        ILoggerFactory loggerFactory,
+        Dictionary<string, Agency> availableAgencies,
+        Dictionary<string, Agency> archivedAgencies)
     {
         return new Permissions()
         {
             AvailableAgencies = availableAgencies,
+            ArchivedAgencies = archivedAgencies,
             IsAuthorised = false,
             AmsPermissions = new AmsPermissions(),
             QueryPermissions = new QueryPermissions(loggerFactory.CreateLogger<QueryPermissions>()),
@@ -70,6 +108,10 @@
 
     public Dictionary<string, Agency> AvailableAgencies { get; private init; }
 
+    // Agencies the server sent as archived. They cannot be used, only looked up, for example to
+    // name the agency of an older record.
+    public Dictionary<string, Agency> ArchivedAgencies { get; private init; }
+
     public bool IsAuthorised { get; private init; }
 
     public IAmsPermissions AmsPermissions { get; private init; }
